The CreateService overload without a service name repeats the creation steps that its own comment calls identical to the named overload. Those steps should exist once, so the two cannot drift apart, while callers of either overload get the same behaviour as today.

The overload without a service name makes its own response port, builds a ServiceInfoType with a null service name, copies the partners into PartnerList when the array is not null, wraps it all in a Create message, posts it and returns the port. Its comment says this is identical to the named overload apart from that null. So the whole body exists to express one fixed argument, and any later change to how a creation request is put together has to be made twice, with only a comment to remind anyone.

I want the short overload to call the named one with a null name and return what it gets back. A private helper shared by both would also remove the repetition, but it would add a third method whose parameters match the named overload exactly. That overload already accepts everything needed, so delegating is smaller. Both signatures stay as they are, so existing calls keep compiling.

The detail to watch is overload resolution. I cast the null to String so it reads plainly as the service name and not as a partner. Since the partners go along as an array in third position, the call cannot bind back to the short overload and recurse. The array is forwarded untouched, so an explicitly null one still reaches the named overload as null. The opening comment says each overload builds the ServiceInfoType, which stops being true, so it has to describe the delegation instead.

Take a call with a constructor port and two partners. Today it posts one Create whose ServiceInfoType has a null service name and a PartnerList of two; afterwards the named overload does the same and its response port comes back. With no partners, the array is empty and PartnerList is an empty list both ways. A test should pin down that exactly one Create is posted, with the contract identifier, a null name and the partners in order.

@@ -1,9 +1,10 @@
 /*
  * Lets callers start the battery control service and reach its operations through one combined
- * port. Each CreateService overload builds a ServiceInfoType from the contract identifier and
- * attaches any partners. It then posts a Create message to the supplied constructor port and
- * returns the response port right away. The caller must receive on that port to learn whether
- * creation succeeded. CombinedOperationsPort registers the service's own operations port together
+ * port. The CreateService overload that takes a service name builds a ServiceInfoType from the
+ * contract identifier and attaches any partners. It then posts a Create message to the supplied
+ * constructor port and returns the response port right away. The overload without a name calls it
+ * with a null name. The caller must receive on the returned port to learn whether creation
+ * succeeded. CombinedOperationsPort registers the service's own operations port together
  * with the battery operations port.
  */
 using System;
@@ -59,16 +60,9 @@
         /// <returns>A DsspResponsePort for CreateResponse</returns>
         public static DsspResponsePort<CreateResponse> CreateService(ConstructorPort constructorServicePort, params PartnerType[] partners)
         {
-            DsspResponsePort<CreateResponse> response = new DsspResponsePort<CreateResponse>();
-            // Identical to the named overload, except that null is passed as the service name.
-            ServiceInfoType serviceInfo = new ServiceInfoType(Identifier, null);
-            if(partners != null)
-            {
-                serviceInfo.PartnerList = new List<PartnerType>(partners);
-            }
-            Create create = new Create(serviceInfo, response);
-            constructorServicePort.Post(create);
-            return response;
+            // The named overload does all the work. The cast marks the null as the service name,
+            // not as a partner.
+            return CreateService(constructorServicePort, (String)null, partners);
         }
     }
 
